When a layer node has no checks under it, refreshing it overwrites its label with "NO LAYERS" and the layer's name is gone for good. If checks are added later, the node still reads "NO LAYERS" above a populated branch. The placeholder should be temporary. The node should get its label back once it has checks, keep any name given to it while empty, and fall back to its associated layer's name if it never had a label. Callers should be able to read and set the real label while the placeholder shows, and the placeholder should appear greyed.

The fault is in the empty branch of RefreshNode. When Nodes.Count is 0 it assigns "NO LAYERS" straight to Text, and nothing keeps what Text held before. The other branch sets the colors and goes on to the children, but at its start it never touches Text. So the placeholder goes up and nothing in the refresh takes it down. A node that has been empty for just one refresh carries the wrong label from then on, unless some caller happens to assign Text again.

Take a node labelled "Roads". A refresh with no children turns Text into "NO LAYERS". Two checks are added and RefreshNode runs again: the present lines set a white background and black foreground and leave Text at "NO LAYERS", which is now plainly false. With the new lines the first refresh stores "Roads" before showing the placeholder, and the second one puts "Roads" back before the same two color assignments run.

The simplest cure would be to stop writing the placeholder at all, or to write the associated layer's name whenever there are children. I reject the first because the placeholder text is existing behavior that tells the user something, and its wording should stay. I reject the second because a node's label need not match the layer's name: a caller can give it any text, and the label can probably be edited in the tree. Overwriting a chosen label with ILayer.Name would swap one loss for another. Remembering the node's own label is the only approach that gives back what was there.

Remembering it needs some care, because RefreshNode can run several times on a node that stays empty. If every empty refresh stored Text, the second one would store "NO LAYERS" as the label and the bug would return by another route. So the label is captured only when the placeholder is not already on display. I define that as two conditions together: a refresh has put the placeholder up, and Text still equals it. The flag alone is not enough, since Text can change between refreshes, and the text alone is not enough, since a layer could really be called "NO LAYERS".

Those two conditions also settle what happens when somebody renames the node while it is empty. Suppose "Roads" has been replaced by the placeholder and then Text becomes "Highways". If checks arrive and the node is refreshed, the placeholder is no longer on display, so the restoring step leaves "Highways" alone. If the node is refreshed while still empty, "Highways" is captured as the label and the placeholder returns. The latest name wins in both orders. A caller that already works around the problem by assigning Text after adding checks also keeps its own text.

There is one ambiguity I accept. If someone types exactly "NO LAYERS" over the placeholder, that cannot be told apart from no change, and the earlier label comes back later. A node that already bore that text before its first empty refresh is handled properly, because the flag is still false then and the text is stored like any other label.

A node may also have no label when it is first refreshed. Restoring an empty string would leave a blank row above its checks, which is hardly better than a stale placeholder. The class already holds an ILayer in AssociatedLayer, so its Name is a sensible last resort. I use it only when the stored label is null or empty, and only if a layer has been set. It is read at the moment it is needed, so a layer assigned while the placeholder is up still counts. With no label and no layer, the node simply gets back the text it had.

Callers gain a need here too. While the placeholder shows, Text is useless for finding out which layer the node stands for, and assigning Text to rename the node would wipe the placeholder off a node that is still empty. I therefore add a public LayerLabel property. Its getter returns Text in the ordinary state and the kept label, with the layer name fallback, while the placeholder is shown. Its setter writes to Text in the ordinary state and only to the kept label otherwise. The restoring step reads the same getter, so what a caller is told beforehand is what appears later, provided neither the label nor the layer changes meanwhile.

On appearance, the empty branch now leaves the colors as they were, so a node that has just lost its checks shows the placeholder in the same black as a real label. I set the foreground to grey there. Undoing that costs nothing, because the populated branch already assigns black on every refresh. I leave the background alone in the empty branch, since the grey text is enough to mark the state.

The empty branch also calls Nodes.Clear() right after establishing that the count is 0. It has nothing to clear, so I let it go as the branch becomes a single call. The restoring step belongs at the top of the other branch, ahead of the children, so that the label is right even if refreshing a child fails. Both steps run inside the existing try, so a failure to read the layer's name during a refresh is handled like any other refresh failure.

Several comments have to follow. The one above the count check says the colors are left as they were, which stops being true. The description at the top of the file and the summary on RefreshNode should both mention that the label is put aside and returned, and the summary on AssociatedLayer should say that its name can end up as the label.

A test should pin the round trip: "Roads", empty refresh, "NO LAYERS" in grey, a check added, refresh, "Roads" in black. It should repeat the empty refresh twice before adding the check, since that is where a careless capture would fail. Further cases are a rename through Text while empty, a rename through LayerLabel while empty that leaves the placeholder visible, and an unlabelled node whose layer supplies the name. A node that is never empty should keep its Text through any number of refreshes.

@@ -1,6 +1,7 @@
 /*
  * Tree node that stands for one map layer and holds check nodes beneath it. RefreshNode either
- * puts placeholder text on an empty node or recolors it and asks each child check node to refresh.
+ * puts greyed placeholder text on an empty node, keeping the node's own label aside, or puts that
+ * label back, recolors the node and asks each child check node to refresh.
  * Failures during refresh are reported and then rethrown. OnDispose tears down children and
  * appearance objects before the base disposal. The associated layer and the linked layer node are
  * plain references that callers set.
@@ -24,6 +25,22 @@
         private ReviewerInfragisticsLayerNode m_ipCheckTreeLayerNode;
         private ILayer m_ipAssociatedLayer;
 
+        /// <summary>
+        /// Text shown in place of the label while the node has no children.
+        /// </summary>
+        private const string NoLayersText = "NO LAYERS";
+
+        /// <summary>
+        /// The node's own label, kept while the placeholder text stands in for it.
+        /// </summary>
+        private string m_strLayerLabel;
+
+        /// <summary>
+        /// True from the refresh that puts the placeholder up until the refresh that takes it down.
+        /// Text can change in between, so IsPlaceholderShown tells what is really displayed.
+        /// </summary>
+        private bool m_bPlaceholderSet;
+
         public ReviewerInfragisticsLayerNode()
         {
             // Unlike the layer list nodes, these labels can be edited and pasted into.
@@ -68,21 +85,23 @@
 
         /// <summary>
         ///  Re-colors the node appropriately and calls the RefreshNode methods of the sub nodes.
+        ///  A node without sub nodes shows a placeholder until a later refresh finds some, at which
+        ///  point its own label is put back.
         /// </summary>
         public void RefreshNode()
         {
             try
             {
-                // With no children, the label is replaced by fixed placeholder text and the colors
-                // are left as they were.
+                // With no children, fixed placeholder text stands in for the label, which is kept
+                // so that it can return as soon as there are children again.
                 if (Nodes.Count == 0)
                 {
-                    this.Text = "NO LAYERS";
-                    this.Nodes.Clear();
-
+                    ShowPlaceholder();
                 }
                 else
                 {
+                    RestoreLayerLabel();
+
                     this.Override.NodeAppearance.BackColor = System.Drawing.Color.White;
                     this.Override.NodeAppearance.ForeColor = System.Drawing.Color.Black;
                     if (this.Nodes.Count > 0)
@@ -107,6 +126,61 @@
             }
         }
 
+        /// <summary>
+        /// The node's own label, whether or not the placeholder text is currently shown instead.
+        /// Setting it while the placeholder is shown leaves the placeholder in place.
+        /// </summary>
+        public string LayerLabel
+        {
+            get
+            {
+                if (!IsPlaceholderShown)
+                    return this.Text;
+
+                // A node that never had a label of its own goes by the name of its layer.
+                if (string.IsNullOrEmpty(m_strLayerLabel) && m_ipAssociatedLayer != null)
+                    return m_ipAssociatedLayer.Name;
+
+                return m_strLayerLabel;
+            }
+            set
+            {
+                if (IsPlaceholderShown)
+                    m_strLayerLabel = value;
+                else
+                    this.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the displayed text is the placeholder put there by a refresh, and not a label
+        /// that was typed or assigned since.
+        /// </summary>
+        private bool IsPlaceholderShown
+        {
+            get { return m_bPlaceholderSet && this.Text == NoLayersText; }
+        }
+
+        private void ShowPlaceholder()
+        {
+            // Repeated refreshes of an empty node must not store the placeholder as the label.
+            if (!IsPlaceholderShown)
+                m_strLayerLabel = this.Text;
+
+            this.Text = NoLayersText;
+            m_bPlaceholderSet = true;
+            this.Override.NodeAppearance.ForeColor = System.Drawing.Color.Gray;
+        }
+
+        private void RestoreLayerLabel()
+        {
+            // Text that replaced the placeholder in the meantime is the newer label and stays.
+            if (IsPlaceholderShown)
+                this.Text = LayerLabel;
+
+            m_bPlaceholderSet = false;
+        }
+
         public ReviewerInfragisticsLayerNode CheckTreeLayerNode
         {
             get { return m_ipCheckTreeLayerNode; }
@@ -115,7 +189,8 @@
         }
 
         /// <summary>
-        ///  The Layer that is in the map that is assciated with this node.
+        ///  The Layer that is in the map that is assciated with this node. Its name becomes the
+        ///  label when the placeholder is taken down from a node that had no label of its own.
         /// </summary>
         public ILayer AssociatedLayer
         {
